The character controller has a "Jumping" section in the inspector, but there is no way to make the character jump. Callers only have AddVelocity. An upward push given on the ground does not reliably lift the character: nothing tells the motor to leave the ground, so the next ground tick can flatten the push into a forward lurch. We need a proper jump that player and AI code can request. A press made just before landing, or just after running off a ledge, should still count. A single stay on the ground should allow only one jump. Jump height and timing must be tunable in the inspector.

Today UpdateVelocity has two branches. When Motor.GroundingStatus.IsStableOnGround is true, it first reorients currentVelocity tangent to the ground normal while keeping its magnitude. It then lerps toward a target built from _moveInputVector and MaxStableMoveSpeed. Otherwise it adds air input, gravity and drag. Queued AddVelocity pushes are added once at the end. Nothing in this flow asks the motor to stop treating the character as grounded. The "Jumping" tab group holds Gravity and the bonus orientation settings but no jump settings at all.

The only route to a jump today is AddVelocity. Suppose a grounded character moves at (0, 0, 3) and a caller pushes (0, 10, 0). The push lands at the end of the ground branch, so that tick ends at (0, 10, 3). The motor still reports stable ground, and its ground snapping probably pulls the character back down. On the next tick the ground branch runs again. It reorients (0, 10, 3) tangent to a flat ground normal and keeps the magnitude, about 10.44, so the character lurches forward instead of rising. That is the gap: a jump needs an explicit ungrounding, and the upward speed has to be set while that happens.

The kinematic motor provides ForceUnground, which suppresses ground probing for a short time. The jump therefore lives inside UpdateVelocity. It sets the velocity, calls Motor.ForceUnground(), and lets the following ticks run through the air branch, where gravity and drag already behave correctly. I put the jump block after the ground and air branches and before the additive velocity step. Doing it there means it overrides the ground branch's flattened result for this tick, and queued pushes still stack on top exactly once, as the existing comment there promises.

I considered adding a jump flag to the input structs so it would arrive through SetInputs. Those structs are defined elsewhere and are filled by player and AI code that I do not want to touch. A separate public request method works for both paths. A player controls provider can call it on a button press, and AI battle actions can call it next to their SetInputs call. It also matches how AddVelocity already queues work until the motor's next tick.

A request cannot simply be consumed on the next tick or thrown away. A press a few frames before landing would be lost, and so would a press a few frames after stepping off a ledge. I add two inspector values. JumpPreGroundingGraceTime limits how long a request waits for ground. JumpPostGroundingGraceTime limits how long after leaving jumpable ground a jump is still allowed. Both default to 0.1. JumpUpSpeed defaults to 10, which against the -30 gravity gives a short hop. JumpScalableForwardSpeed defaults to 0, so by default a jump does not change planar speed. AllowJumpingWhenSliding defaults to false, so only stable ground counts unless someone opts in.

The bookkeeping goes in AfterCharacterUpdate, which the motor calls every tick. Putting it there keeps it outside UpdateVelocity's early Freeze return. While Freeze is set, a pending request is never applied, and its timer still runs out, so a jump does not fire unexpectedly when Freeze is cleared long afterwards. I extend the Freeze comment to say so. The request timer only advances while a request is pending. It is reset to zero on every call to RequestJump, so pressing again restarts the wait.

"Able to jump" is a small private helper. It checks FoundAnyGround when AllowJumpingWhenSliding is set and IsStableOnGround otherwise. Both the jump block and the bookkeeping use it, so the two cannot disagree. When the helper is true, _timeSinceLastAbleToJump resets to zero. Otherwise it grows by deltaTime. The jump fires when a request is pending, the jump has not been consumed, and the character is either on jumpable ground or has been off it for no longer than the post-grounding grace time.

One jump per stay on the ground comes from _jumpConsumed. It is set when the jump fires and cleared only when AfterCharacterUpdate sees jumpable ground again. There is a subtlety on the tick the jump fires. The grounding status was probably probed before UpdateVelocity ran, so it still says grounded. Clearing _jumpConsumed on that tick would let a second request fire during the coyote window. _jumpedThisFrame blocks that. It is set by the jump and reset at the end of AfterCharacterUpdate instead of at the start of UpdateVelocity, so a frozen tick cannot leave it stale.

_timeSinceLastAbleToJump starts at positive infinity, not zero. A character spawned in mid-air then has no free jump during its first tenth of a second. Adding deltaTime to infinity keeps it infinite, so the comparison stays false until the character first touches jumpable ground. The request timer needs no such treatment, because it is only read while _jumpRequested is true.

The velocity change itself removes the part of currentVelocity along CharacterUp and then adds jumpDirection times JumpUpSpeed. Removing the vertical part first means a jump made during the post-grounding grace time, when the character has already started falling, still gets its full height and is not shortened by the fall speed. When the character stands on ground that was found but is not stable, which can only count as jumpable with AllowJumpingWhenSliding, the direction is the ground normal instead of CharacterUp. The character then springs away from the slope rather than back into it. Finally, _moveInputVector times JumpScalableForwardSpeed is added, which at the default of 0 changes nothing.

Take the earlier example under the new lines: grounded at (0, 0, 3) with a pending request. The ground branch produces its velocity. The jump block then removes the zero vertical part and adds (0, 10, 0), giving (0, 10, 3), and calls ForceUnground. On the next tick the motor no longer reports stable ground. The air branch adds gravity times 0.02, which is -0.6, and applies drag, so the character rises along an arc instead of skidding.

For a second example, the character walks off a ledge at (0, 0, 3). One air tick with deltaTime 0.02 and no input gives (0, -0.6, 3) divided by 1.002. If RequestJump arrives now, _timeSinceLastAbleToJump is about 0.02, which is within 0.1, and _jumpConsumed is false. The vertical part, by then about -1.2 after the next tick's air branch, is removed and 10 is added, giving roughly (0, 10, 2.988). If the request had come 0.2 seconds after leaving the ledge, the helper is false and the grace time has passed, so nothing fires. The request then waits up to 0.1 seconds for ground and is dropped.

Nothing changes for existing callers. Without a request the jump block is skipped. The bookkeeping only touches the new private fields, so UpdateVelocity and UpdateRotation give the same results as before for the direct calls in the rule tests. The header comment at the top of the class describes the velocity flow, so it gains a sentence about the buffered jump.

Tests should pin down several cases. A request on stable ground sets the up component to JumpUpSpeed and leaves planar velocity to the ground branch. A second request right after a jump does not fire again within the coyote window. A request made in the air expires after JumpPreGroundingGraceTime of AfterCharacterUpdate ticks. A request made within the post-grounding grace time fires with the fall speed discarded. While Freeze is set nothing fires, and a stale request does not fire after Freeze is cleared. On unstable ground, once the post-grounding grace time has passed, a jump happens only when AllowJumpingWhenSliding is set.

@@ -4,8 +4,10 @@
  * Input arrives separately through SetInputs, either from the player as axes plus a camera
  * rotation or from AI as a ready vector plus a look rotation. It is cached in _moveInputVector and
  * _lookInputVector until the motor's next update reads it. Velocity follows a ground branch that
- * eases toward a target speed, or an air branch that accelerates and applies gravity and drag, and
- * queued AddVelocity pushes are added once at the end.
+ * eases toward a target speed, or an air branch that accelerates and applies gravity and drag.
+ * A jump asked for through RequestJump is buffered for a short grace time; when it fires it
+ * ungrounds the motor and replaces the upward part of the velocity. Queued AddVelocity pushes are
+ * added once at the end.
  */
 using System.Collections.Generic;
 using Alchemy.Inspector;
@@ -22,7 +24,8 @@
         public KinematicCharacterMotor Motor;
         /// <summary>
         /// While set, UpdateVelocity returns at once, so the motor keeps the previous velocity and
-        /// queued AddVelocity pushes stay pending until it is cleared.
+        /// queued AddVelocity pushes stay pending until it is cleared. A jump request is not applied
+        /// while frozen and is dropped once it has waited longer than JumpPreGroundingGraceTime.
         /// </summary>
         [DoNotSerialize] public bool Freeze = false;
 
@@ -43,6 +46,28 @@
         [TabGroup("Jumping")] public float BonusOrientationSharpness = 10f;
         [TabGroup("Jumping")] public float BonusOrientationGravitySharpness = 0.01f;
         [TabGroup("Jumping")] public Vector3 Gravity = new(0, -30f, 0);
+        /// <summary>
+        /// Speed given along the jump direction; the velocity's part along CharacterUp is removed
+        /// first, so a jump made while already falling still reaches full height.
+        /// </summary>
+        [TabGroup("Jumping")] public float JumpUpSpeed = 10f;
+        /// <summary>
+        /// Extra speed along the current move input added at the moment of the jump.
+        /// </summary>
+        [TabGroup("Jumping")] public float JumpScalableForwardSpeed = 0f;
+        /// <summary>
+        /// How long a jump request waits for jumpable ground before it is dropped.
+        /// </summary>
+        [TabGroup("Jumping")] public float JumpPreGroundingGraceTime = 0.1f;
+        /// <summary>
+        /// How long after leaving jumpable ground a jump is still allowed.
+        /// </summary>
+        [TabGroup("Jumping")] public float JumpPostGroundingGraceTime = 0.1f;
+        /// <summary>
+        /// Whether ground that was found but is not stable, such as a steep slope, counts as ground
+        /// to jump from. Such jumps push along the ground normal.
+        /// </summary>
+        [TabGroup("Jumping")] public bool AllowJumpingWhenSliding = false;
 
         [TabGroup("Misc")] public List<Collider> IgnoredColliders = new();
 
@@ -52,6 +77,19 @@
         /// Sum of AddVelocity calls since the last velocity update, consumed and reset there.
         /// </summary>
         private Vector3 _internalVelocityAdd = Vector3.zero;
+
+        private bool _jumpRequested;
+        private float _timeSinceJumpRequested;
+        /// <summary>
+        /// Set when a jump fires and cleared only once the character is on jumpable ground again,
+        /// so one stay on the ground allows one jump.
+        /// </summary>
+        private bool _jumpConsumed;
+        private bool _jumpedThisFrame;
+        /// <summary>
+        /// Starts at infinity so a character that begins in the air gets no grace-time jump.
+        /// </summary>
+        private float _timeSinceLastAbleToJump = float.PositiveInfinity;
 
         private Quaternion _tmpTransientRot;
         private MotionHandle _crouchTransition;
@@ -117,6 +155,24 @@
 
             _moveInputVector = inputs.MoveVector;
             _lookInputVector = lookVector;
+        }
+
+        /// <summary>
+        /// Asks for a jump. It fires on the next velocity update where the character is on jumpable
+        /// ground or left it no more than JumpPostGroundingGraceTime ago, and is dropped if no such
+        /// update comes within JumpPreGroundingGraceTime. Calling again restarts the wait.
+        /// </summary>
+        public void RequestJump()
+        {
+            _jumpRequested = true;
+            _timeSinceJumpRequested = 0f;
+        }
+
+        private bool IsOnJumpableGround()
+        {
+            return AllowJumpingWhenSliding
+                ? Motor.GroundingStatus.FoundAnyGround
+                : Motor.GroundingStatus.IsStableOnGround;
         }
 
         /// <summary>
@@ -288,6 +344,31 @@
             }
 
 
+            // Jumping
+            if (_jumpRequested && !_jumpConsumed &&
+                (IsOnJumpableGround() || _timeSinceLastAbleToJump <= JumpPostGroundingGraceTime))
+            {
+                // From unstable ground the jump pushes away along the ground normal so it does not
+                // lead back into the slope; otherwise it goes straight along CharacterUp.
+                Vector3 jumpDirection = Motor.CharacterUp;
+                if (Motor.GroundingStatus.FoundAnyGround && !Motor.GroundingStatus.IsStableOnGround)
+                    jumpDirection = Motor.GroundingStatus.GroundNormal;
+
+                // Without this the next ground probe would snap the character back down and the
+                // ground branch would flatten the jump into planar speed.
+                Motor.ForceUnground();
+
+                // The part of the velocity along CharacterUp is removed before the jump speed is
+                // added: at (0, 0, 3) with JumpUpSpeed 10 the result is (0, 10, 3), and at
+                // (0, -0.6, 3) it is the same.
+                currentVelocity += jumpDirection * JumpUpSpeed - Vector3.Project(currentVelocity, Motor.CharacterUp);
+                currentVelocity += _moveInputVector * JumpScalableForwardSpeed;
+
+                _jumpRequested = false;
+                _jumpConsumed = true;
+                _jumpedThisFrame = true;
+            }
+
             // Take into account additive velocity
             if (_internalVelocityAdd.sqrMagnitude > 0f)
             {
@@ -305,7 +386,29 @@
         /// </summary>
         public void AfterCharacterUpdate(float deltaTime)
         {
-            // This is called after the motor has finished everything in its update
+            // A request that found no chance to jump within the pre-grounding grace time is
+            // dropped. This runs even while Freeze is set, so a stale request cannot fire later.
+            if (_jumpRequested)
+            {
+                _timeSinceJumpRequested += deltaTime;
+                if (_timeSinceJumpRequested > JumpPreGroundingGraceTime)
+                    _jumpRequested = false;
+            }
+
+            if (IsOnJumpableGround())
+            {
+                // Being on jumpable ground re-arms the jump, except on the tick the jump fired,
+                // when the grounding status still reports the ground just left.
+                if (!_jumpedThisFrame)
+                    _jumpConsumed = false;
+                _timeSinceLastAbleToJump = 0f;
+            }
+            else
+            {
+                _timeSinceLastAbleToJump += deltaTime;
+            }
+
+            _jumpedThisFrame = false;
         }
 
         /// <summary>
